The upstream and downstream halves of the rate limiter are kept as two parallel sets of fields, and every helper branches on direction to choose between them. The same calculation is written out twice when a rate is set, and the two copies already differ in shape and comments. Any future change to the pacing has to be made twice and can easily drift. Please restructure this so that the limiting logic exists once and serves both directions. Rates, block sizes, waiting, exceptions and the results of Send and Receive must all stay exactly as they are.

The throttle has one algorithm and two directions, but the code stores the state as eight separate fields: a rate, an interval, a next slot and a block size, each with a downstream and an upstream variant. Because the fields are loose, no helper can be handed "the state for this direction". Each one receives a Direction value instead and works out for itself which fields it should read or write.

The cost is clearest in SetTransmissionRate. Switching throttling off takes four assignments, and they appear twice, once per direction. Switching it on takes the rate, the bytes per second, the block size, the interval and the first slot, and that sequence also appears twice. The only real difference between the copies is the prefix on the field names.

The copies have already begun to drift in form. The explanation of the fixed-point interval and of why the first block goes out at once sits only in the upstream copy, so someone reading the downstream one gets no help. The downstream copy also ends in a return that does nothing useful. None of this is a wrong result today, but it is how a wrong result starts: somebody adjusts the interval in one branch and forgets the other, and one direction then runs at a different pace from its setting.

WaitForNextSlot and UpdateNextSlot show the same pattern on a smaller scale. The first needs a single value, the next slot, and spends a nested pair of tests getting it. The second does this twice, once to load the slot and interval and once to store the slot. Both also carry an early exit for a direction that is neither downstream nor upstream, a case the two-member enum never produces through the calls in Send and Receive.

I want to group the four values into one small private nested class, Throttle, and hold one instance per direction. The helpers then take the instance itself rather than a Direction. With that in place the branches have nothing left to decide, and the enum has no purpose, so it goes as well. The choice of direction is made once, at the property or in Send or Receive, where it is already obvious.

I considered keeping the enum and adding a lookup from Direction to state. That would remove most of the duplication, but it keeps an indirection whose only job is to turn a constant into a field, and it still needs an answer for an impossible value. Passing the object is shorter, and a call cannot end up pairing one direction's slot with the other direction's interval inside a helper.

It has to be a class and not a struct. SetTransmissionRate and UpdateNextSlot write to the state they are given; with a struct passed by value those writes would land in a copy, the stored rate would stay 0, and the limit would quietly never take effect. Passing by ref would cure that, but it would also rule out readonly fields. Two small objects per wrapped channel are a negligible price.

I also thought about moving the waiting and slot arithmetic into the new class as methods. I am leaving them where they are. The duplication disappears without that move, and keeping the calculation between loading and storing the slot in its present place makes it easy to check that the pacing is unchanged. Throttle is therefore plain state with short comments saying what each value means.

As an example, take MaxUpstreamTransmissionRate set to 100. Today upstreamRate becomes 100, the bytes per second come to 102400, and with the 32768-byte block named in the existing comment the interval is 1000 * 32768 * 4294967295 / 102400, which is 1374389534400, or 320 ms in fixed point. The slot is set to the current scaled time. Under the new code the same expressions give the same numbers, stored in the upstream Throttle instead. Setting the downstream rate to 100 gives the same interval, now from the very same statements.

The other example is setting a rate to 0 or int.MaxValue. Today the branch for that direction sets the rate, slot and interval to zero and the block size to 65536, then returns. The new code does the same four assignments in the same order on the instance it was given. A negative value such as -1 still fails the range check at the top, before any state is touched, with the same exception and message, so the previous rate survives a rejected assignment.

The initial state needs a look, because the properties may never be set. The eight fields start at zero now, and so do the members of a new Throttle. A rate of zero sends Receive and Send straight to the channel, and the block size is only read on the throttled path, which a nonzero rate has to open first. I create both instances in field initialisers, so they exist before the constructor body runs and no null case arises.

Threading does not change either. One thread may well be sending while another receives, and the two directions still share no rate, slot, interval or block size: they touch different objects where they used to touch different fields. Changing a rate from another thread during a transfer is as unsynchronised as before, and I do not want to slip a locking decision into a restructuring.

In Send and Receive only the source of the rate and block size changes, together with the argument handed to the helpers. Receive still stops when the channel has nothing more available and still records the end of the stream when it gets 0. Send still loops until the whole count has gone. The public members keep their names and types, so callers should need no adjustment.

A test should pin down that the directions stay independent, since mixing them up is the one mistake this restructuring could introduce. Setting the downstream rate to 100 must leave the upstream rate reading 0, and the reverse. Each property should read back 0 after int.MaxValue, and -1 should throw and leave the earlier value in place. A throttled transfer each way, with the opposite direction unlimited, would then show that each loop paces itself from its own state.

@@ -31,11 +31,11 @@
 		{
 			get
 			{
-				return this.downstreamRate;
+				return this.downstream.Rate;
 			}
 			set
 			{
-				this.SetTransmissionRate(value, ThrottledSshChannel.Direction.Downstream);
+				this.SetTransmissionRate(value, this.downstream);
 			}
 		}
 
@@ -43,11 +43,11 @@
 		{
 			get
 			{
-				return this.upstreamRate;
+				return this.upstream.Rate;
 			}
 			set
 			{
-				this.SetTransmissionRate(value, ThrottledSshChannel.Direction.Upstream);
+				this.SetTransmissionRate(value, this.upstream);
 			}
 		}
 
@@ -74,7 +74,7 @@
 			return fullTransmissionRate;
 		}
 
-		private void SetTransmissionRate(int value, ThrottledSshChannel.Direction direction)
+		private void SetTransmissionRate(int value, ThrottledSshChannel.Throttle throttle)
 		{
 			if (value < 0)
 			{
@@ -84,69 +84,29 @@
 			// A zero slot is what makes WaitForNextSlot return without waiting.
 			if (value == 0 || value == int.MaxValue)
 			{
-				if (direction != ThrottledSshChannel.Direction.Downstream)
-				{
-					if (direction == ThrottledSshChannel.Direction.Upstream)
-					{
-						this.upstreamRate = 0;
-						this.upstreamNextSlot = 0L;
-						this.upstreamInterval = 0L;
-						this.upstreamBlockSize = 65536;
-					}
-				}
-				else
-				{
-					this.downstreamRate = 0;
-					this.downstreamNextSlot = 0L;
-					this.downstreamInterval = 0L;
-					this.downstreamBlockSize = 65536;
-				}
+				throttle.Rate = 0;
+				throttle.NextSlot = 0L;
+				throttle.Interval = 0L;
+				throttle.BlockSize = 65536;
 				return;
 			}
-			if (direction != ThrottledSshChannel.Direction.Downstream)
-			{
-				if (direction == ThrottledSshChannel.Direction.Upstream)
-				{
-					this.upstreamRate = value;
-					long fullTransmissionRate = (long)value * 1024L;
-					this.upstreamBlockSize = this.GetBlockSize((long)fullTransmissionRate, ThrottledSshChannel.MinBlockSize, 65536);
-					// Gives milliseconds per block in fixed point. At 102400 B/s with 32768-byte
-					// blocks this is 320 ms. The first slot is set to the current time, so the
-					// first block goes out without waiting.
-					this.upstreamInterval = 1000L * (long)this.upstreamBlockSize * 4294967295L / (long)fullTransmissionRate;
-					this.upstreamNextSlot = (long)Environment.TickCount * 4294967295L;
-				}
-			}
-			else
-			{
-				this.downstreamRate = value;
-				long fullTransmissionRate = (long)value * 1024L;
-				this.downstreamBlockSize = this.GetBlockSize((long)fullTransmissionRate, ThrottledSshChannel.MinBlockSize, 65536);
-				this.downstreamInterval = 1000L * (long)this.downstreamBlockSize * 4294967295L / (long)fullTransmissionRate;
-				this.downstreamNextSlot = (long)Environment.TickCount * 4294967295L;
-				return;
-			}
+			throttle.Rate = value;
+			long fullTransmissionRate = (long)value * 1024L;
+			throttle.BlockSize = this.GetBlockSize(fullTransmissionRate, ThrottledSshChannel.MinBlockSize, 65536);
+			// Gives milliseconds per block in fixed point. At 102400 B/s with 32768-byte
+			// blocks this is 320 ms. The first slot is set to the current time, so the
+			// first block goes through without waiting.
+			throttle.Interval = 1000L * (long)throttle.BlockSize * 4294967295L / fullTransmissionRate;
+			throttle.NextSlot = (long)Environment.TickCount * 4294967295L;
 		}
 
 		/// <summary>
 		/// Sleeps one millisecond less than the time left and then checks again, looping until the
 		/// slot has arrived. It returns the current scaled time, or 0 when unthrottled.
 		/// </summary>
-		private long WaitForNextSlot(ThrottledSshChannel.Direction direction)
-		{
-			long nextSlot;
-			if (direction != ThrottledSshChannel.Direction.Downstream)
-			{
-				if (direction != ThrottledSshChannel.Direction.Upstream)
-				{
-					return 0L;
-				}
-				nextSlot = this.upstreamNextSlot;
-			}
-			else
-			{
-				nextSlot = this.downstreamNextSlot;
-			}
+		private long WaitForNextSlot(ThrottledSshChannel.Throttle throttle)
+		{
+			long nextSlot = throttle.NextSlot;
 			if (nextSlot == 0L)
 			{
 				return 0L;
@@ -164,24 +124,10 @@
 			}
 		}
 
-		private void UpdateNextSlot(ThrottledSshChannel.Direction direction, long ticks, int requestedBuffer, int buffer)
-		{
-			long interval;
-			long nextSlot;
-			if (direction != ThrottledSshChannel.Direction.Downstream)
-			{
-				if (direction != ThrottledSshChannel.Direction.Upstream)
-				{
-					return;
-				}
-				nextSlot = this.upstreamNextSlot;
-				interval = this.upstreamInterval;
-			}
-			else
-			{
-				nextSlot = this.downstreamNextSlot;
-				interval = this.downstreamInterval;
-			}
+		private void UpdateNextSlot(ThrottledSshChannel.Throttle throttle, long ticks, int requestedBuffer, int buffer)
+		{
+			long nextSlot = throttle.NextSlot;
+			long interval = throttle.Interval;
 			if (interval == 0L)
 			{
 				return;
@@ -197,18 +143,7 @@
 			{
 				nextSlot = ticks + interval;
 			}
-			if (direction != ThrottledSshChannel.Direction.Downstream)
-			{
-				if (direction == ThrottledSshChannel.Direction.Upstream)
-				{
-					this.upstreamNextSlot = nextSlot;
-				}
-			}
-			else
-			{
-				this.downstreamNextSlot = nextSlot;
-				return;
-			}
+			throttle.NextSlot = nextSlot;
 		}
 
 		public int Receive(byte[] buffer, int offset, int count)
@@ -219,7 +154,7 @@
 			{
 				return 0;
 			}
-			if (this.downstreamRate == 0)
+			if (this.downstream.Rate == 0)
 			{
 				int received = this.channel.Receive(buffer, offset, count);
 				if (received == 0)
@@ -231,8 +166,8 @@
 			int total = 0;
 			while (count > 0)
 			{
-				long ticks = this.WaitForNextSlot(ThrottledSshChannel.Direction.Downstream);
-				int chunk = Math.Min(count, this.downstreamBlockSize);
+				long ticks = this.WaitForNextSlot(this.downstream);
+				int chunk = Math.Min(count, this.downstream.BlockSize);
 				int received = this.channel.Receive(buffer, offset, chunk);
 				offset += received;
 				count -= received;
@@ -242,7 +177,7 @@
 					this.endOfStream = true;
 					break;
 				}
-				this.UpdateNextSlot(ThrottledSshChannel.Direction.Downstream, ticks, received, this.downstreamBlockSize);
+				this.UpdateNextSlot(this.downstream, ticks, received, this.downstream.BlockSize);
 				// The loop stops once nothing more is available, so one call returns what has
 				// arrived instead of blocking until count bytes are filled.
 				if (this.channel.Available == 0)
@@ -259,7 +194,7 @@
 			{
 				return 0;
 			}
-			if (this.upstreamRate == 0)
+			if (this.upstream.Rate == 0)
 			{
 				return this.channel.Send(buffer, offset, count);
 			}
@@ -268,13 +203,13 @@
 			// passed to the channel.
 			while (count > 0)
 			{
-				long ticks = this.WaitForNextSlot(ThrottledSshChannel.Direction.Upstream);
-				int sent = Math.Min(count, this.upstreamBlockSize);
+				long ticks = this.WaitForNextSlot(this.upstream);
+				int sent = Math.Min(count, this.upstream.BlockSize);
 				sent = this.channel.Send(buffer, offset, sent);
 				total += sent;
 				offset += sent;
 				count -= sent;
-				this.UpdateNextSlot(ThrottledSshChannel.Direction.Upstream, ticks, sent, this.upstreamBlockSize);
+				this.UpdateNextSlot(this.upstream, ticks, sent, this.upstream.BlockSize);
 			}
 			return total;
 		}
@@ -287,28 +222,28 @@
 
 		private readonly SshChannel channel;
 
-		private int downstreamRate;
-
-		private int upstreamRate;
-
-		private long downstreamInterval;
-
-		private long downstreamNextSlot;
-
-		private long upstreamInterval;
-
-		private long upstreamNextSlot;
-
-		private int downstreamBlockSize;
-
-		private int upstreamBlockSize;
+		private readonly ThrottledSshChannel.Throttle downstream = new ThrottledSshChannel.Throttle();
+
+		private readonly ThrottledSshChannel.Throttle upstream = new ThrottledSshChannel.Throttle();
 
 		private bool endOfStream;
 
-		private enum Direction
-		{
-			Downstream,
-			Upstream
+		/// <summary>
+		/// The throttling state of one direction. It is a class because the helpers above modify
+		/// the instance they are given.
+		/// </summary>
+		private class Throttle
+		{
+			// Kilobytes per second, 0 when unthrottled.
+			public int Rate;
+
+			// Fixed-point time per full block.
+			public long Interval;
+
+			// Fixed-point time of the next allowed block, 0 when unthrottled.
+			public long NextSlot;
+
+			public int BlockSize;
 		}
 	}
 }
